The session test for samples 1 to 4 is one long fact that checks everything in a row: unit conversion, detection and range flags, both kinds of control limits, repeats, and the sample and method tables. When one assertion fails, the runner shows only the name of that single test. Every later check is skipped, so one fault hides the rest. Each behaviour should be its own named, described test, so that a failure says which part broke and what is expected. No check may be dropped or loosened.

The fact `ElementRowsAreConvertedFlaggedAndChecked` acquires samples 1, 2, 3 and 4 once and then asserts about six different behaviours one after another. It checks the Cu line of sample 1 converted to ppm with its common and reported values. It checks the Zn value of sample 1 flagged `<` below its detection limit, and the Pb value of sample 4 flagged `>` above its maximum. It checks the CCV 1 control on sample 2 against absolute limits and the QC Check control on sample 3 against percent limits. Last come the repeats under the Cu row and the Samples and Method tables. The only thing that separates these is blank lines and a few inline comments.

xUnit stops a fact at the first failing assertion. If, say, `zn["Flag"]` came back empty instead of `"<"`, the run would report one failure against a name that lists three unrelated behaviours. The CCV, QC, repeat and method assertions would never run. A maintainer would then have to fix the flag before learning whether the control checks also broke. The name says "ConvertedFlaggedAndChecked", and that is all the reader gets.

I want each behaviour to be its own fact, with a name that states it and a short summary in the same `///` style the file already uses for `Row`. The failing test's name then tells the reader which part of the session acquisition is wrong. All assertions stay exactly as they are, with the same values and precision. I only put the closing brace, a new summary, a `[Fact]` header and an acquisition at each boundary where the old fact moved to a new subject.

Every new fact needs the same four samples. So I add a small private helper above the first fact, `AcquireFirstSamples`, which calls `Acquire(q => q.SampleIDs = TestDb.List(1, 2, 3, 4))`. I could copy that lambda into each fact, but then seven copies would have to stay identical. Changing one copy could quietly change which rows a test sees. For example, "Samples row 3 is sample 4" only holds if all four samples are acquired. Its summary records what each of the four samples plays in these tests, drawn from the existing comments: sample 2 is CCV 1, sample 3 is the QC Check, and sample 4 is under Trace.

I keep every fact on the full four-sample set rather than narrowing it, for example the flag test to sample 1 only. Narrowing would change the data each assertion runs against, and that is not a purely textual change. With one query for all facts, each assertion sees the same DataSet shape it saw before.

The split falls at the seams the existing comments already mark. The first fact keeps the Cu conversion assertions and becomes `ElementValuesAreConvertedToMethodUnits`. The Zn assertions become `ValuesBelowTheDetectionLimitAreFlagged`. The Pb assertions, which sit directly under the Zn ones with no blank line, become `ValuesAboveTheMaximumAreFlagged`. The CCV 1 assertions on sample 2 become `ControlsWithAbsoluteLimitsAreChecked`. The QC Check assertions on sample 3 become `ControlsWithPercentLimitsAreChecked`. Then come `ElementRowsCarryTheirRepeats`, and finally `SampleDefinitionsAndMethodsAreLoaded` for the Samples and Method tables.

The one comment that covered two blocks is "CCV 1: absolute limits; QC Check: limits in percent of the concentration". It would be misleading sitting over only the CCV fact. I move its two halves into the summaries of the two control facts and drop the combined line. The detailed comments inside the blocks stay where they are and stay true, because each one sits beside the assertions it explains. Examples are "2.1 ppm is above the absolute upper limit of 2.05" and "Limits of 90 and 110 percent of the expected 2.0 give 1.8 and 2.2".

One block depends on a local from an earlier block. The repeat assertions call `cu.GetChildRows("ElementRepeat")`, and `cu` is the Cu row of sample 1 fetched at the top of the conversion block. In the new repeat fact I fetch that row again with `Row(data, "ElementLines", 1, "Cu")` and call `GetChildRows` on it directly. `Row` uses `Single`, so the fetch is still strict: a duplicate Cu row for sample 1 would fail this fact just as it fails the conversion fact.

The other blocks only use their own locals: `zn`, `pb`, `ccvCu`, `qcCu` and `sample`. Some call `Row(data, ...)` inline, such as the Zn pass and fail checks on samples 2 and 3. Each new fact declares `data` from the helper before those lines, so they compile unchanged.

Here is a concrete case. Suppose the check code stopped comparing against absolute limits and reported "Pass" for the CCV Cu at 2.1 against an upper limit of 2.05. Today the run shows one failure in `ElementRowsAreConvertedFlaggedAndChecked`, and nothing after that assertion has run. The QC Check results for samples 3, the repeat numbering 1 and 2, and the Method rows Metals and Trace are all unknown. After the split, `ControlsWithAbsoluteLimitsAreChecked` fails and the other six facts still run. They confirm that percent limits (1.8 to 2.2) and everything else are untouched.

Take a second case, a change in rounding of the common value. Cu's `CommonMeanConc` might come out as 2.5432 instead of 2.543. Today that stops the run on the third assertion. After the split, only `ElementValuesAreConvertedToMethodUnits` fails. The `"< 2.000"` and `"> 200.0"` reported strings are checked separately and show whether the reported formatting is also affected.

Cost and isolation matter too. xUnit creates a new instance of the class per fact, and each instance builds its own `TestDb` and disposes it. Seven facts therefore mean seven databases and seven acquisitions instead of one. The sample set is four samples, so this stays small. In return, no fact can pass or fail because of state left behind by an earlier part of the same method.

Nothing outside the test class refers to the old fact name, since test methods are only discovered by the runner. Renaming it breaks no caller. `Acquire`, `Row` and the other facts stay as they are. The file header still describes the file correctly: conversion, detection and range flags, control checks, repeats, sample definitions and methods. Those are now simply separate tests.

What this pins down is unchanged in substance but sharper in reporting. Each of the seven facts asserts exactly the values the single fact asserted, over the same acquisition of samples 1 to 4. A regression in any one behaviour now shows up under a name and summary that describe that behaviour, and the other behaviours are still checked in the same run.

@@ -42,10 +42,24 @@
 			return bsTier.Acquire(AcquisitionType.Primary);
 		}
 
-		[Fact]
-		public void ElementRowsAreConvertedFlaggedAndChecked()
-		{
-			DataSet data = Acquire(q => q.SampleIDs = TestDb.List(1, 2, 3, 4));
+		/// <summary>
+		/// Acquires samples 1 to 4, which every test of the converted element rows reads: sample 1
+		/// with Cu and Zn, the CCV 1 control as sample 2, the QC Check control as sample 3 and
+		/// sample 4 under the Trace method.
+		/// </summary>
+		private DataSet AcquireFirstSamples()
+		{
+			return Acquire(q => q.SampleIDs = TestDb.List(1, 2, 3, 4));
+		}
+
+		/// <summary>
+		/// Cu of sample 1 is converted from base units to ppm, rounded for the common and reported
+		/// values, and keeps its detection limit, range, deviation and intensities.
+		/// </summary>
+		[Fact]
+		public void ElementValuesAreConvertedToMethodUnits()
+		{
+			DataSet data = AcquireFirstSamples();
 
 			DataRow cu = Row(data, "ElementLines", 1, "Cu");
 			// 2543210 base units, at ppm = 1E6, give 2.54321; the common and reported values show
@@ -64,35 +78,92 @@
 			Assert.Equal(1.966, cu["RSD"]);
 			Assert.Equal(new object[] { 12000.0, 11000.0, 0.9 },
 				new[] { cu["IntensityMean"], cu["IntensityMeanBGCorrected"], cu["IntensityMeanRelative"] });
+		}
+
+		/// <summary>
+		/// A value below the detection limit is flagged with &lt; and reported as the detection
+		/// limit times the dilution.
+		/// </summary>
+		[Fact]
+		public void ValuesBelowTheDetectionLimitAreFlagged()
+		{
+			DataSet data = AcquireFirstSamples();
 
 			DataRow zn = Row(data, "ElementLines", 1, "Zn");
 			Assert.Equal("ppb", zn["Unit"]);
 			// 50 base units are 0.05 ppb, below the 1 ppb detection limit.
 			Assert.Equal("<", zn["Flag"]);
 			Assert.Equal("< 2.000", zn["MeanConcRpt"]);		// the detection limit times the dilution
+		}
+
+		/// <summary>
+		/// A value above the line's maximum is flagged with &gt; and reported as that maximum.
+		/// </summary>
+		[Fact]
+		public void ValuesAboveTheMaximumAreFlagged()
+		{
+			DataSet data = AcquireFirstSamples();
+
 			DataRow pb = Row(data, "ElementLines", 4, "Pb");
 			// 500 ppb of Pb is above its 200 ppb maximum, and the report shows that maximum.
 			Assert.Equal(">", pb["Flag"]);
 			Assert.Equal("> 200.0", pb["MeanConcRpt"]);
-
-			// CCV 1: absolute limits; QC Check: limits in percent of the concentration
+		}
+
+		/// <summary>
+		/// CCV 1, sample 2, checks each element against absolute limits.
+		/// </summary>
+		[Fact]
+		public void ControlsWithAbsoluteLimitsAreChecked()
+		{
+			DataSet data = AcquireFirstSamples();
+
 			DataRow ccvCu = Row(data, "ElementLines", 2, "Cu");
 			// 2.1 ppm is above the absolute upper limit of 2.05, so the check fails and the report
 			// carries F. Zn, at 30 ppb, lies within 25 to 35 and passes.
 			Assert.Equal(new object[] { "Fail", "F 2.100", 1.9, 2.05, 2.0, true },
 				new[] { ccvCu["CheckResult"], ccvCu["MeanConcRpt"], ccvCu["LimitMin"], ccvCu["LimitMax"], ccvCu["ExpectedConc"], ccvCu["IsChecked"] });
 			Assert.Equal("Pass", Row(data, "ElementLines", 2, "Zn")["CheckResult"]);
+		}
+
+		/// <summary>
+		/// The QC Check, sample 3, sets its limits in percent of the expected concentration.
+		/// </summary>
+		[Fact]
+		public void ControlsWithPercentLimitsAreChecked()
+		{
+			DataSet data = AcquireFirstSamples();
+
 			DataRow qcCu = Row(data, "ElementLines", 3, "Cu");
 			// Limits of 90 and 110 percent of the expected 2.0 give 1.8 and 2.2, which hold 2.1.
 			// Zn, at 40 ppb, is outside 27 to 33 and fails.
 			Assert.Equal(new object[] { "Pass", 1.8, 2.2, 1 },
 				new[] { qcCu["CheckResult"], qcCu["LimitMin"], qcCu["LimitMax"], qcCu["ControlClass"] });
 			Assert.Equal("Fail", Row(data, "ElementLines", 3, "Zn")["CheckResult"]);
-
-			DataRow[] repeats = cu.GetChildRows("ElementRepeat");
+		}
+
+		/// <summary>
+		/// The repeats of Cu in sample 1 hang under its element row.
+		/// </summary>
+		[Fact]
+		public void ElementRowsCarryTheirRepeats()
+		{
+			DataSet data = AcquireFirstSamples();
+
+			DataRow[] repeats = Row(data, "ElementLines", 1, "Cu").GetChildRows("ElementRepeat");
 			// Repeat measures 0 and 1 give RepNumber 1 and 2.
 			Assert.Equal(new object[] { 1, 2 }, repeats.Select(r => r["RepNumber"]));
 			Assert.Equal(new object[] { 2.4, 2.6 }, repeats.Select(r => r["Conc"]));
+		}
+
+		/// <summary>
+		/// Sample definitions become columns of the Samples table, and each method used becomes a
+		/// Method row linked to its samples.
+		/// </summary>
+		[Fact]
+		public void SampleDefinitionsAndMethodsAreLoaded()
+		{
+			DataSet data = AcquireFirstSamples();
 
 			DataRow sample = data.Tables["Samples"].Rows[0];
 			// The Customer Name definition becomes the Customer_Name column, and the dilution
